A bill row whose label text is truncated shows its primary button even when the caller has set IsPrimaryActionVisible to false. Let callers opt out per row, so a hidden action can stay hidden. Rows that don't opt out must behave as they do today.

When the label is truncated, the layout code decides the primary button's visibility from one thing only: whether actionPrimary.Text is non-empty. The caller's isPrimaryActionVisible is not consulted there, and the comment says this is deliberate. It makes sense when the button leads to the full text, but it leaves no way to give the button a caption and still keep it hidden on a long label.

Simply honouring isPrimaryActionVisible in that branch would remove the automatic reveal for every row. The program wraps this view in BillViewItem and keeps lists of these items in a container, and some of those rows probably rely on the reveal. So I want a separate boolean, RevealPrimaryActionWhenTruncated, that starts out true. Clearing the caption is no real substitute, because the caller would have to restore it before showing the action later.

Take a truncated label, the caption "More" and IsPrimaryActionVisible false. Today isVisible comes out true and the button appears. With the option left at true the result is the same; with it false, isVisible is false and the button stays hidden. If IsPrimaryActionVisible is true, the caption alone decides in either setting, so an explicitly requested button still shows. An empty caption gives false in all cases, as now.

The option can change after a button has already been revealed, so its setter has to request layout. The existing comparison with GetVisibility then hides or shows the button on that pass, and the text cell still takes the Star sizing. The comment about the reveal needs the new condition as well. A test should pin down the four combinations of the two booleans with truncated text and a caption, plus switching the option off while the button is revealed. BillViewItem probably needs its own forwarding property before shared code can use this; that still has to be checked.

@@ -49,6 +49,7 @@
         private bool isItemBoxed;
         private bool isItemVisible;
         private bool isPrimaryActionVisible;
+        private bool revealPrimaryActionWhenTruncated = true;
         private bool isSecondaryActionVisible;
         private bool isTertiaryActionVisible;
         private bool imageCentered;
@@ -309,6 +310,23 @@
             }
         }
 
+        public bool RevealPrimaryActionWhenTruncated
+        {
+            get
+            {
+                return this.revealPrimaryActionWhenTruncated;
+            }
+            set
+            {
+                if (this.revealPrimaryActionWhenTruncated != value)
+                {
+                    this.revealPrimaryActionWhenTruncated = value;
+                    // OnLayout decides whether the button is revealed, so it has to run again.
+                    this.SetNeedsLayout();
+                }
+            }
+        }
+
         public bool IsSecondaryActionVisible
         {
             get
@@ -536,11 +554,13 @@
                 {
                     // When the text is truncated, the text cell takes the remaining space and the
                     // primary button is shown whenever it has text, even if IsPrimaryActionVisible
-                    // is false. If that changes the button's visibility, layout runs once more and
+                    // is false, as long as RevealPrimaryActionWhenTruncated is set.
+                    // If that changes the button's visibility, layout runs once more and
                     // the method returns. On the next call the visibility already matches, so no
                     // further pass is forced.
                     this.textCell.Sizing = MBGridSizing.Star;    
-                    var isVisible = !String.IsNullOrEmpty(this.actionPrimary.Text);
+                    var isVisible = (this.isPrimaryActionVisible || this.revealPrimaryActionWhenTruncated)
+                        && !String.IsNullOrEmpty(this.actionPrimary.Text);
                     if (this.actionPrimary.GetVisibility() != isVisible)
                     {
                         this.actionPrimary.SetVisibility(isVisible);
